Riding against an opponent's shadow only shows where each bike is right now. The controller never says how far ahead or behind the rider is in time. A rider cannot tell whether a checkpoint or the finish was taken faster or slower than the shadow, because the gap in metres on the progress bar means little when speeds differ.

When a shadow is replayed, the ride should time the rider against it at each checkpoint that counts and at the finish. The gap should be readable in seconds, along with where on the course it was taken, so the game and finish screens can show it. Rides without a shadow should behave exactly as they do now.

The controller already holds everything needed to compare the rider with the opponent. It has `shadowFrames`, parsed from the opponent's shadow string in `Start`, and each frame has a `time` and a `position`. It also has the ride clock `distanceTime`, which resumes from a checkpoint. `placeShadow` uses the clock to find where the shadow was at the rider's current time, and `shadowProgress` comes from that. This answers "where was the opponent now". It never answers "when was the opponent here", and a time gap needs the second question.

The missing piece is a lookup in the other direction. Given an x position, I need the time at which the shadow first reached it. Once I have that, the gap at a point is `distanceTime` minus that shadow time. A positive value means the rider is slower and a negative one means faster. This is the split a racing game shows at a gate.

Splits should be taken at the points the ride already treats as milestones, which are the checkpoint message and the finish message. In `onCheckpoint` the guard `position.x <= checkpointData.checkpointPosition.x` already filters out checkpoints at or behind the saved one, so they pay no coins. I take the split after that guard, so a split is taken exactly when a checkpoint counts. A checkpoint that pays nothing also reports nothing. In `onFinish` I take the split after the final frame is added. This happens before `checkpointData` is cleared and before "ControllerFinished" goes out. The finish screen reads `controller.distanceTime` and `controller.Coins` when that message fires, so the split must already be set by then for it to be read the same way.

I thought about sending a message carrying the split, as the file does with "Fail" and "ControllerFinished". I prefer plain read-only state on the controller. The game UI already polls `distanceProgress` and `shadowProgress` every frame, and the finish screen reads properties off the controller it receives. Polled state fits both callers. It also adds no message name that the rest of the program would then have to know about. So I expose `HasSplit`, `LastSplit` (seconds behind the shadow) and `LastSplitProgress` (0 to 1, where the split was taken), backed by three private fields. `LastSplitProgress` goes through the existing `getProgress`, so it uses the same scale the progress bar already uses for checkpoints.

The reverse lookup is the core of the change and has to be careful. The shadow is a recorded ride, and a bike can roll backwards, so x is not guaranteed to rise from frame to frame. I want the first time the shadow got to the point, so I scan the frames in order and stop at the first segment whose `from.position.x < x` and whose `to.position.x >= x`. Inside that segment I blend the time linearly by x, which mirrors how `placeShadow` blends position linearly by time. The strict `<` on the start of the segment guarantees `to.position.x > from.position.x`, so the division is safe.

There is one edge at the start. If the very first frame is already at or past x, the shadow was there from the beginning, and its time is that frame's time. That check must come before the loop, because the loop's `from.position.x < x` condition would never match the first segment at such a point.

At the other end, the shadow might never reach x. The opponent's record might stop early, or the frames might not extend to that checkpoint. Then the lookup reports failure and no split is taken. In that case I leave the previous split in place rather than inventing a number. `HasSplit` stays as it was, so if no split was ever taken it is still false.

Without a shadow, `shadowFrames` stays null. The comment in `Start` says so, and `Update` already relies on it. The lookup returns false for a null or empty array, so `HasSplit` remains false for the whole ride. Coins, checkpoint data, the finish frame and every existing message are then exactly as today, because the split step only writes the three new fields.

Here is a concrete example. Say the shadow frames are at time 0 with x 10, time 1 with x 30 and time 2 with x 50. The rider passes a counted checkpoint at x 40 when `distanceTime` is 1.8. Today `onCheckpoint` adds 50 coins, saves the checkpoint data and updates the coin label, and nothing about the shadow is recorded. With the new lines the scan skips the first segment, since 30 is not at or beyond 40. It matches the second segment, where 30 < 40 and 50 >= 40, and blends (40 − 30) / (50 − 30) = 0.5 of the way from 1 to 2, giving a shadow time of 1.5. `LastSplit` becomes 1.8 − 1.5 = 0.3, so the rider is 0.3 seconds behind, and `HasSplit` turns true.

For a second example, with the same frames the rider reaches a checkpoint at x 5 at time 0.4. The first frame is already at x 10, past 5, so the shadow time is 0 and the split is +0.4. If instead the checkpoint sat at x 60, beyond the last frame's x of 50, no segment matches and no split is taken.

Restoring from a checkpoint deserves a thought. `Awake` resumes `distanceTime` from `checkpointData.distanceTime`, so the rider's clock and the shadow's recorded clock stay comparable after a reload, and later splits are honest. The split from before the reload is not carried over, because it is not part of the saved checkpoint data. I will not change that stored type, since saved data and other code may depend on its shape. After a reload, `HasSplit` is false until the next counted checkpoint or the finish, which seems right for a restarted attempt.

The finish split uses the finish point's position, not the bike's. The shadow's record probably ends with the frame added at the exact finish time, which, like the frame added in `onFinish` here, sits at or just past the finish line. So the crossing of the finish x should fall inside the last segment, and the split measures the line itself rather than wherever each bike happened to stop.

The comments have to stay true. The file header and the class summary describe what the ride reports, so each gets a sentence about splits against the shadow. The summary on `onCheckpoint` explains which checkpoints count, so it gets a note that a counted checkpoint also takes a split. Nothing else in `Update`, `placeShadow` or `Fail` changes. A failed ride takes no further splits because both handlers return early once `failed` is set.

A test should pin down the blended case above: a split of +0.3 at x 40. It should also cover a faster rider producing a negative split, no split at all without a shadow, and the earlier split being kept when the shadow never reaches the checkpoint. A shadow that crosses x, rolls back behind it and crosses again should use the first crossing. Finally, at the finish the split must already be set when "ControllerFinished" is handled.

@@ -4,14 +4,16 @@
  * level. Start resumes recording and sets up the shadow. Each Update advances the clock, passes
  * input to the bike, and moves the shadow. Checkpoints and the finish arrive as messages while the
  * controller is enabled, and death arrives through Fail. Once finished or failed, all of these
- * stop.
+ * stop. When a shadow is replayed, each counted checkpoint and the finish also take a split: the
+ * seconds the rider is behind (or, when negative, ahead of) the shadow at that point.
  */
 using UnityEngine;
 
 /// <summary>
 /// Runs one ride of the level: feeds the input to the bike, times and records it, replays the
 /// opponent's shadow and reports checkpoints, the finish and the rider's death. Each checkpoint
-/// passed gives checkpointCoins coins.
+/// passed gives checkpointCoins coins. With a shadow, it also times the rider against it at each
+/// counted checkpoint and at the finish.
 /// </summary>
 public class GSRideController : MonoBehaviour
 {
@@ -50,6 +52,9 @@
 	private bool finished;
 	private bool failed;
 	private bool hadInput;
+	private float lastSplit;
+	private float lastSplitProgress;
+	private bool hasSplit;
 
 	public int Coins
 	{
@@ -59,6 +64,32 @@
 	public bool IsFinished
 	{
 		get { return finished; }
+	}
+
+	/// <summary>
+	/// True once a split against the shadow has been taken in this ride. Stays false without a
+	/// shadow, or while the shadow's record never reached a counted checkpoint.
+	/// </summary>
+	public bool HasSplit
+	{
+		get { return hasSplit; }
+	}
+
+	/// <summary>
+	/// Seconds the rider is behind the shadow at the last split: positive when slower, negative
+	/// when faster. Only meaningful while HasSplit is true.
+	/// </summary>
+	public float LastSplit
+	{
+		get { return lastSplit; }
+	}
+
+	/// <summary>
+	/// Progress, from 0 to 1, of the point where the last split was taken.
+	/// </summary>
+	public float LastSplitProgress
+	{
+		get { return lastSplitProgress; }
 	}
 
 	private void Awake()
@@ -207,8 +238,51 @@
 	}
 
 	/// <summary>
+	/// Takes a split at position: compares the ride clock with the time the shadow first reached
+	/// the same x. Without a shadow, or when the shadow never got that far, the previous split
+	/// stays.
+	/// </summary>
+	private void takeSplit(Vector3 position)
+	{
+		float shadowTime;
+		if(!getShadowTimeAt(position.x, out shadowTime))
+			return;
+		// With the shadow at x 40 at 1.5 and the rider there at 1.8, the split is 0.3 behind.
+		lastSplit = distanceTime - shadowTime;
+		lastSplitProgress = getProgress(position);
+		hasSplit = true;
+	}
+
+	private bool getShadowTimeAt(float x, out float time)
+	{
+		time = 0f;
+		if(shadowFrames == null || shadowFrames.Length == 0)
+			return false;
+		// Already at or past x in its first frame: the shadow was there from the start.
+		if(shadowFrames[0].position.x >= x)
+		{
+			time = shadowFrames[0].time;
+			return true;
+		}
+		// The first segment that crosses x from behind; a shadow rolling back and crossing again
+		// later does not move the split. Frames at x 30 and 50 at times 1 and 2 put x 40 at 1.5.
+		for(int i = 0; i < shadowFrames.Length - 1; i++)
+		{
+			GSFrame from = shadowFrames[i];
+			GSFrame to = shadowFrames[i + 1];
+			if(from.position.x < x && to.position.x >= x)
+			{
+				float t = (x - from.position.x) / (to.position.x - from.position.x);
+				time = Mathf.Lerp(from.time, to.time, t);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Only a checkpoint ahead of the saved one counts, so a ride restarted from a checkpoint does
-	/// not pay for it twice.
+	/// not pay for it twice. With a shadow, a counted checkpoint also takes a split against it.
 	/// </summary>
 	private void onCheckpoint(GSCheckpoint checkpoint)
 	{
@@ -227,6 +301,7 @@
 		checkpointData.distanceTime = distanceTime;
 		// Copies the frames so far, so a restart can replay the ride up to this point.
 		checkpointData.record = recorder.frames.ToArray();
+		takeSplit(position);
 
 		UI.instance.game.ChangeCoinsLabel(oldCoins, coins);
 	}
@@ -242,6 +317,8 @@
 		recorder.StopRecord();
 		// Ends the record with a frame at the exact finish time.
 		recorder.frames.Add(new GSFrame(distanceTime, bike));
+		// The finish split is set before "ControllerFinished", so its listeners can read it.
+		takeSplit(finishPoint.transform.position);
 		// Cleared so the next ride starts from the beginning.
 		checkpointData = null;
 		Messenger<GSRideController>.Invoke("ControllerFinished", this);
